The slices downloaded by the scene are named after the wrong parent. The set that goes under brain_soft is called quad_brain_bone_<i>, and the set under brain_bone is called quad_brain_soft_<i>. Anyone browsing the hierarchy is misled.

The console output is not much better. The download logs say only "i am loading from url" and an index, so you cannot tell which set, which file or how far along it is. Four field comments are not in English.

Wanted: slice names that match their parent and do not clash with the local slices, log lines that identify the set, the URL and the progress, and English comments.

The script builds three stacks of sprite slices. Start loads local textures named rgb plus a number and parents them under brain_bone, naming each one quad_brain_bone_ followed by the loop index. addImage2Stage reads the XML index and downloads a first set into brain_soft and a second set into brain_bone. The naming in the two download loops is crossed. The loop that ends with NewObject.transform.parent = soft_parent.transform names its objects "quad_brain_bone_" + i. The loop that parents to bone_parent names them "quad_brain_soft_" + i. Both look like plain copy and paste: the first loop's object initializer matches the local loop's, name included, and the second loop has the other label.

Fixing only the swap is not enough. The local slices use i from 254 up to 754. If the downloaded bone set were simply renamed "quad_brain_bone_" + i, any set with more than 254 files would produce names identical to local slices under the same parent. You could no longer tell a local slice from a remote one in the hierarchy, and name lookups would become ambiguous.

So I give the downloaded slices a name that carries both the parent and the source: quad_brain_soft_url_<i> for the first set and quad_brain_bone_url_<i> for the second. The local slices keep quad_brain_bone_<i> unchanged. That stack is the one most likely to be referred to elsewhere, and its name was already correct.

The log output has the same problem as the names. Both download loops end with Debug.Log("i am loading from url " + i). Two sets therefore print identical lines counting up from 0, and neither says which set it belongs to, what was fetched, or how many are left.

The opening line "user picked " + id describes a picker that does not exist; Start always passes 0. The closing "finished build model from url" is ungrammatical and names no URL. The lines "got all the data." and "finished start function" carry no information. "finished loading local resource" does not say how many slices were made.

Meanwhile the index already supplies a title, the file count, the image width and height, and the path for every set. title, imageSizeWidth and imageSizeHeight are parsed but never shown anywhere. They are exactly what someone watching the console needs.

Every log line from the coroutine will now start with "addImage2Stage:" so the lines can be filtered together. The coroutine logs its id and the index URL before the request, and logs the index text after it arrives. For each imageSet it logs the slot number, title, file count, width by height, and path. After the parse it logs how many sets the index listed. Before each download loop it states the count, the title and the target parent. Each slice logs "slice k of n loaded from" the exact URL, and each set logs when it finishes. The final line names the index URL that the model was built from.

In Start, I add a counter that goes up once per local slice. The summary line then reports the real number of slices made, 501 with the current bounds, rather than a hard-coded range that would go stale if the bounds changed. The line before StartCoroutine says which index is about to be read. The last line says the downloads continue in the background. That matches the existing comment that the coroutine runs over later frames.

A worked example makes the difference concrete. Take an index whose first imageSet has title Head, numberOfFile 3, startIndex 5, path slices/, fileName ct and fileType png.

Today the first downloaded slice is requested as slices/ct5.png. It appears under brain_soft as quad_brain_bone_0, and the console shows "i am loading from url 0". With the new lines, the same slice is named quad_brain_soft_url_0, and the console shows "addImage2Stage: brain_soft slice 1 of 3 loaded from slices/ct5.png". Before that, it shows "addImage2Stage: downloading 3 slices of "Head" into brain_soft".

Now suppose the second set has 300 files. Today its slice 260 would be quad_brain_soft_260 under brain_bone. After a naive swap fix it would be quad_brain_bone_260, beside a local slice of the same name. With the new naming it is quad_brain_bone_url_260.

Several edge cases need checking. If the index holds no imageSet, the new per-set line never prints, and the count line says 0 image set(s). The pre-loop lines concatenate title[0] and title[1] while they are still null, which C# renders as an empty string, so they print empty quotes and throw nothing. The loops still make no request because numberOfFile stays zero.

With one imageSet, the second pre-loop line reports 0 slices and the second loop still loads nothing. A sixteenth imageSet still overflows at the title assignment, before the new per-set log line is reached, so the failure point is unchanged. A missing child element or a non-integer field still throws at the same reads as today.

The per-set line reads only values that were just assigned in the same iteration. It therefore cannot show stale data from a previous slot.

The reworded index log still prints the whole text, so nothing that helped debugging is lost; it only gains a prefix and the URL it came from. Positions, spacing, scale, shader, controller, tag, parent, request order and the URL format are all left as they are. Only names and log text change.

The Korean comments on numberOfFile, imageSizeHeight, imageSizeWidth and startIndex only say the value is used as a number and so is an int; one also ends in a stray slash. I replace them with short English comments on every array saying what each field holds. I add a note above the arrays that slots follow document order and that slots 0 and 1 feed brain_soft and brain_bone. I also extend the header comment to describe the naming scheme and the log prefix, so it matches the new behaviour.

One existing use of this class configures the slice test with the rgb prefix, a start of 254, a count of 501 and an offset of 1001. None of those depend on object names or log text, and the loop bounds and resource names stay as they are, so that entry still holds.

Other scripts might look up downloaded slices by name. If so, they were already finding objects under the opposite parent, and that should probably be checked. Any such lookup would need the new names.

A test should pin down four things. Every child of brain_soft created by the coroutine is named quad_brain_soft_url_ plus its index. Every downloaded child of brain_bone is named quad_brain_bone_url_ plus its index. No name under brain_bone appears twice when the second set is longer than 254 files. The local slices are still named quad_brain_bone_254 through quad_brain_bone_754.

@@ -4,6 +4,10 @@
  * index entries land in the parallel arrays at the end of the class, and the two download loops
  * read slots 0 and 1 of those arrays. Both parent objects must exist in the scene. Each slice gets
  * CrossSectionShader, a OnePlaneCuttingController and the tag slide.
+ * Slice objects are named after the parent they sit under: local slices are quad_brain_bone_<i>,
+ * downloaded ones are quad_brain_soft_url_<i> and quad_brain_bone_url_<i>, so the two sources never
+ * share a name. Log lines from the download coroutine start with addImage2Stage: and name the set,
+ * its title, the URL of each slice and the progress through the set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
         // i runs from 254 to 754, which is 501 slices, and loads rgb1255 through rgb1755. The z
         // offset uses i itself, so the stack spans 0.2905 to 0.6655 rather than starting near 0.1.
         // Every named texture must exist, because its width is read at once.
+        int localCount = 0;
         for (int i = 254; i < 255 + 500; i++)
         {
             Texture2D sp = Resources.Load<Texture2D>("rgb" + (1001 + i));
@@ -46,25 +51,26 @@
             // preserves world coordinates.
             NewObject.transform.parent = bone_parent.transform;
             NewObject.tag = "slide";
+            localCount++;
         }
-        Debug.Log("finished loading local resource");
-        Debug.Log("start addImage2Stage function");
+        Debug.Log("finished loading " + localCount + " local slices under brain_bone");
+        Debug.Log("starting addImage2Stage to download the image sets listed at " + URLString);
         // Runs over later frames, so the log line after it prints before any download completes.
         StartCoroutine(addImage2Stage(0));
-        Debug.Log("finished start function");
+        Debug.Log("finished Start; downloads continue in the background");
     }
 
     //picked a url 
     private IEnumerator addImage2Stage(int id)
     {
-        Debug.Log("user picked " + id);
-        Debug.Log("load xml from url");
+        Debug.Log("addImage2Stage: started with id " + id);
         string dataUrl = URLString;
-        
+        Debug.Log("addImage2Stage: requesting image index from " + dataUrl);
+
         WWW wwwxml = new WWW(dataUrl);
         // Execution resumes here on a later frame, once the index has finished downloading.
         yield return wwwxml;
-        Debug.Log("got the xml : " + wwwxml.text);
+        Debug.Log("addImage2Stage: received image index from " + dataUrl + ":\n" + wwwxml.text);
 
         XDocument doc = XDocument.Parse(wwwxml.text);
         // Matches imageSet elements at any depth, in document order, and the k-th fills slot k of
@@ -83,10 +89,12 @@
             path[xmliter] = bookElement.Element("path").Value;
             fileType[xmliter] = bookElement.Element("fileType").Value;
             startIndex[xmliter] = int.Parse(bookElement.Element("startIndex").Value);
+            Debug.Log("addImage2Stage: image set " + xmliter + " is \"" + title[xmliter] + "\", " + numberOfFile[xmliter] + " files of " + imageSizeWidth[xmliter] + "x" + imageSizeHeight[xmliter] + " from " + path[xmliter]);
             xmliter++;
         }
-        Debug.Log("got all the data.");
+        Debug.Log("addImage2Stage: index lists " + xmliter + " image set(s)");
         GameObject soft_parent = GameObject.Find("brain_soft");
+        Debug.Log("addImage2Stage: downloading " + numberOfFile[0] + " slices of \"" + title[0] + "\" into brain_soft");
         for (int i = 0; i < numberOfFile[0]; i++)
         {
             // The URL is path + fileName + (i + startIndex) + "." + fileType, so with startIndex 5
@@ -101,7 +109,7 @@
             Sprite s = Sprite.Create(temp, new Rect(0.0f, 0.0f, temp.width, temp.height), new Vector2(0.0f, 0.0f), 100.0f);
             GameObject NewObject = new GameObject("quad")
             {
-                name = "quad_brain_bone_" + i,
+                name = "quad_brain_soft_url_" + i,
                 transform =
                 {
                     position = new Vector3(1.5f, 1f, i * 0.0015f + 1),
@@ -114,9 +122,11 @@
             NewObject.AddComponent<OnePlaneCuttingController>();
             NewObject.transform.parent = soft_parent.transform;
             NewObject.tag = "slide";
-            Debug.Log("i am loading from url " + i);
+            Debug.Log("addImage2Stage: brain_soft slice " + (i + 1) + " of " + numberOfFile[0] + " loaded from " + imgURL);
         }
+        Debug.Log("addImage2Stage: finished brain_soft set \"" + title[0] + "\"");
         GameObject bone_parent = GameObject.Find("brain_bone");
+        Debug.Log("addImage2Stage: downloading " + numberOfFile[1] + " slices of \"" + title[1] + "\" into brain_bone");
         // Second entry, same positions and spacing as the first set, under brain_bone. It loads
         // nothing when the index holds only one imageSet.
         for (int i = 0; i < numberOfFile[1]; i++)
@@ -129,7 +139,7 @@
             Sprite s = Sprite.Create(temp, new Rect(0.0f, 0.0f, temp.width, temp.height), new Vector2(0.0f, 0.0f), 100.0f);
             GameObject NewObject = new GameObject("quad")
             {
-                name = "quad_brain_soft_" + i,
+                name = "quad_brain_bone_url_" + i,
                 transform =
                 {
                     position = new Vector3(1.5f, 1f, i * 0.0015f + 1),
@@ -142,21 +152,24 @@
             NewObject.AddComponent<OnePlaneCuttingController>();
             NewObject.transform.parent = bone_parent.transform;
             NewObject.tag = "slide";
-            Debug.Log("i am loading from url " + i);
+            Debug.Log("addImage2Stage: brain_bone slice " + (i + 1) + " of " + numberOfFile[1] + " loaded from " + imgURL);
         }
-        Debug.Log("finished build model from url");
+        Debug.Log("addImage2Stage: finished brain_bone set \"" + title[1] + "\"");
+        Debug.Log("addImage2Stage: finished building the model from " + dataUrl);
     }
     /// <summary>
     /// Read once when the coroutine starts, and as a public field it can be changed in the
     /// Inspector.
     /// </summary>
     public string URLString = "http://www.slices.example/DICOM/index.xml";
-    string[] title = new string[15];
-    int[] numberOfFile = new int[15]; //  숫자로 사용하므로 이건 인트형/
-    string[] fileName = new string[15];
-    int[] imageSizeHeight = new int[15]; //  숫자로 사용하므로 이건 인트형
-    int[] imageSizeWidth = new int[15]; //  숫자로 사용하므로 이건 인트형
-    string[] path = new string[15];
-    string[] fileType = new string[15];
-    int[] startIndex = new int[15]; //  숫자로 사용하므로 이건 인트형
+    // One slot per imageSet element of the index, in document order; the download loops read
+    // slot 0 (into brain_soft) and slot 1 (into brain_bone).
+    string[] title = new string[15]; // shown in the log lines of each set
+    int[] numberOfFile = new int[15]; // number of slices in the set, parsed as an integer
+    string[] fileName = new string[15]; // file name stem; the slice number follows it
+    int[] imageSizeHeight = new int[15]; // declared height in pixels, parsed as an integer
+    int[] imageSizeWidth = new int[15]; // declared width in pixels, parsed as an integer
+    string[] path = new string[15]; // URL prefix placed before fileName
+    string[] fileType = new string[15]; // file extension, without the dot
+    int[] startIndex = new int[15]; // number of the first slice, parsed as an integer
 }
